The rest watcher can only be switched on. Once it starts, it stays attached to the system session and power events for the whole process. Its screen-saver poll keeps running, and its display notification and window hook are never released. Calling it a second time stacks a second set of everything.

If the watcher goes away while the robot is resting, the rest state stays set and anything waiting on it is never released. I want a way to switch the watcher off cleanly, including automatically when its window closes, and to switch it on again later.

Today Ligar wires up four sources of state. It adds a lambda to the static SystemEvents.PowerModeChanged event and another to SystemEvents.SessionSwitch. It registers for the display power setting on the window handle and adds Gancho as a hook on that window's HwndSource. It also starts a DispatcherTimer, olhaProtetor, that polls for the screen saver every 5 seconds. None of this is kept in a form that can be undone. The two SystemEvents handlers are anonymous lambdas, so nothing can unsubscribe them. The value returned by RegisterPowerSettingNotification is discarded, as the comment beside the call says. The HwndSource is looked up, used once and dropped. The olhaProtetor field holds the timer, but nothing ever stops it.

The static SystemEvents events are the sharpest part of this. Their handlers live as long as the process. Whatever they capture stays reachable, and they keep firing after the window that Ligar was given has closed. Here they only touch static fields and call Avaliar, so the leak is small. The real problem is that the watcher cannot be turned off at all.

The second gap is the rest state itself. If the session is locked when the watcher stops caring, bloqueado stays true and dormindo stays true. Repouso.Dormindo then stays true for the rest of the process. Any worker that waits on that flag keeps waiting, and nothing will ever run the 15-second all-clear path in Avaliar to release it. A clean shutdown that first waits for the robot to finish could hang on exactly this.

The third gap is repeated calls. The program calls Ligar from SourceInitialized, which fires once per window. Still, nothing in Ligar stops a second call. A second call would add a second pair of SystemEvents handlers, so every lock or resume runs Avaliar twice. It would register the display notification a second time and add Gancho to the window hook chain twice. It would also create a second olhaProtetor timer and overwrite the field, leaving the first timer running and unreachable. Avaliar's dormindo check keeps the log line to one per transition, so the visible effect is mild. Even so, the first timer can never be stopped.

What I want is a public Desligar that undoes everything Ligar did. Ligar also needs to become safe to call twice and able to run again after Desligar. To make the handlers detachable, I turn the three lambdas (power mode, session switch and the screen-saver tick) into named static methods: AoMudarEnergia, AoTrocarSessao and OlharProtetor. Their bodies stay exactly as they are, including the comments about console disconnects counting as a lock and about polls calling Avaliar only on change. I could instead store the lambdas in static delegate fields, but named methods read better and unsubscribe with a plain method group.

Next come the handles. The registration handle goes into a new field, registroTela, so Desligar can pass it to UnregisterPowerSettingNotification. That needs a new user32 import declared in the same style as the two already in the file. When the window handle is zero, the registration returns zero and registroTela stays zero, so Desligar checks for zero before unregistering. The HwndSource goes into a field, fonte, so Desligar can call RemoveHook(Gancho). A static method group compares equal to the one passed to AddHook, so the removal finds the hook. The comment above the registration currently says the return value is not checked, which will no longer be true, so I reword it.

Ligar gets a ligado flag. If it is already set, Ligar returns at once; otherwise it sets the flag and proceeds. I considered making a second call tear down and rewire instead. But the only existing caller calls once, and silently ignoring a duplicate is the least surprising behaviour for a static watcher. After Desligar clears ligado, a later Ligar builds everything fresh, including a new olhaProtetor.

For the automatic case, Ligar remembers the window in janelaLigada and subscribes AoFecharJanela to its Closed event. That handler just calls Desligar, which in turn unsubscribes from Closed and clears the reference. The display registration and the hook both belong to that window's handle, so its closing is the natural end of the watcher's life. This is a difference callers will notice: after the window closes, Mudou no longer fires on lock or resume. That is the point.

Desligar itself returns early when ligado is false, so calling it twice, or calling it explicitly and then closing the window, does the work once. It detaches both SystemEvents handlers. It stops olhaProtetor, removes its Tick handler and nulls the field. It also stops volta, so a pending wake-up cannot fire after the watcher is gone. The hook removal and the unregistration sit in a try with an empty catch, matching how Ligar guards the interop calls. The HwndSource may already be disposed when the call comes from Closed, and a failure there should not stop the rest of the teardown.

Then Desligar resets all four flags. If dormindo was true, it performs the same three steps the volta tick performs on wake: set dormindo to false, set Repouso.Dormindo to false and raise Mudou(false). Its log line says the watcher was switched off rather than that the robot woke up. I chose to release the rest state rather than leave it frozen. A watcher that no longer runs cannot decide that conditions have cleared, so leaving Repouso.Dormindo true would strand anything waiting on it. The main window reacts to Mudou by queuing work on its dispatcher. When the call comes from Closed, that work probably runs against a closed window. I believe that handler only updates display state, but that still has to be checked.

Take an example: the session locks at 0 s and the window closes at 5 s. Today bloqueado and dormindo are true from 0 s and stay true forever. Repouso.Dormindo stays true, and the SystemEvents handlers and the 5-second poll keep running in the background. With the change, closing the window at 5 s runs Desligar. The log gains one line, Repouso.Dormindo becomes false, Mudou(false) fires once, and no timer, hook or system handler is left behind.

A second example is the all-clear countdown being cut short. The session unlocks at 0 s, so volta is started for 15 s, and Desligar is called at 10 s. Today nothing stops volta, and at 15 s it logs the wake-up and raises Mudou(false). With the change, Desligar stops volta at 10 s and, since dormindo was still true, raises Mudou(false) itself right then. The tick never fires, so the transition is announced exactly once.

The volta tick and Avaliar need no change. After Desligar nothing can call Avaliar, because every source that did has been detached, and volta is stopped. Gancho also stays as it is, because it is removed from the window rather than taught to ignore messages. The file header gains a sentence about switching off, and Ligar gets a summary saying that a second call does nothing and that closing the window switches the watcher off.

A test should pin down five things. Ligar twice followed by one lock produces one log line and one Mudou(true). Desligar while resting produces exactly one Mudou(false) and leaves Repouso.Dormindo false. A second Desligar, or a window close after an explicit Desligar, produces nothing more. A SessionSwitch raised after Desligar changes no state. Finally, Ligar after Desligar watches again, with a working screen-saver poll.

@@ -5,7 +5,9 @@
  * Avaliar. Avaliar enters rest at once when any flag is set, logging to saida.log, setting
  * Repouso.Dormindo and raising Mudou(true). Leaving rest waits until all flags have stayed clear
  * for 15 s, so brief wake-ups do not flip the state. Ligar needs a window whose handle already
- * exists, since a zero handle leaves the display hook uninstalled.
+ * exists, since a zero handle leaves the display hook uninstalled. Desligar undoes everything
+ * Ligar set up and leaves rest if the robot was resting; closing the window passed to Ligar
+ * calls it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +33,14 @@
         /// The announced state; it keeps the log line and Mudou to one per transition.
         /// </summary>
         private static bool dormindo;
+        /// <summary>
+        /// True between Ligar and Desligar; keeps a second Ligar from stacking handlers.
+        /// </summary>
+        private static bool ligado;
+        // O que Ligar registra e Desligar precisa soltar.
+        private static IntPtr registroTela;
+        private static HwndSource fonte;
+        private static Window janelaLigada;
         private static Guid TelaGuid = new Guid(
             "6FE69556-704A-47A0-8F24-C28D936FDA47");
 
@@ -42,67 +52,143 @@
         private static extern bool SystemParametersInfo(
             int uiAction, int uiParam, ref bool pvParam, int fWinIni);
 
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool UnregisterPowerSettingNotification(
+            IntPtr Handle);
+
         /// <summary>
         /// Raised with true on entering rest and false on leaving it.
         /// </summary>
         public static event Action<bool> Mudou;
         private static DispatcherTimer volta;
 
+        /// <summary>
+        /// Starts watching. A second call while already on does nothing; after Desligar it can
+        /// be called again. Closing the window switches the watcher off.
+        /// </summary>
         public static void Ligar(Window janela)
         {
-            Microsoft.Win32.SystemEvents.PowerModeChanged += (s, e) =>
-            {
-                if (e.Mode == Microsoft.Win32.PowerModes.Suspend)
-                    suspenso = true;
-                else if (e.Mode == Microsoft.Win32.PowerModes.Resume)
-                    suspenso = false;
-                Avaliar();
-            };
-            Microsoft.Win32.SystemEvents.SessionSwitch += (s, e) =>
-            {
-                // A console disconnect counts like a lock; other switch reasons leave bloqueado
-                // unchanged but still re-run Avaliar.
-                if (e.Reason == Microsoft.Win32.SessionSwitchReason.SessionLock
-                    || e.Reason
-                       == Microsoft.Win32.SessionSwitchReason.ConsoleDisconnect)
-                    bloqueado = true;
-                else if (e.Reason
-                         == Microsoft.Win32.SessionSwitchReason.SessionUnlock
-                         || e.Reason
-                         == Microsoft.Win32.SessionSwitchReason.ConsoleConnect)
-                    bloqueado = false;
-                Avaliar();
-            };
+            if (ligado)
+                return;
+            ligado = true;
+            // Métodos nomeados para que Desligar consiga soltá-los.
+            Microsoft.Win32.SystemEvents.PowerModeChanged += AoMudarEnergia;
+            Microsoft.Win32.SystemEvents.SessionSwitch += AoTrocarSessao;
             // Tela apagada (DISPLAY = off)
             try
             {
                 var h = new WindowInteropHelper(janela).Handle;
                 // Flags 0 sends the notifications to the window handle, where Gancho receives
-                // them; the return value is not checked.
-                RegisterPowerSettingNotification(h, ref TelaGuid, 0);
-                HwndSource.FromHwnd(h)?.AddHook(Gancho);
+                // them; the returned handle is kept so Desligar can unregister it (it is zero
+                // when the registration fails, e.g. with a zero window handle).
+                registroTela = RegisterPowerSettingNotification(h, ref TelaGuid, 0);
+                fonte = HwndSource.FromHwnd(h);
+                fonte?.AddHook(Gancho);
             }
             catch { }
             // Protetor de tela: consulta a cada 5s.
             olhaProtetor = new DispatcherTimer
             { Interval = TimeSpan.FromSeconds(5) };
-            olhaProtetor.Tick += (s, e) =>
-            {
-                bool ativo = false;
-                // If the call fails, ativo stays false, so a failing query counts as no screen
-                // saver.
-                try { SystemParametersInfo(0x0072, 0, ref ativo, 0); } catch { }
-                // Only a change calls Avaliar, so steady polls do not restart the wake countdown.
-                if (ativo != protetor)
-                {
-                    protetor = ativo;
-                    Avaliar();
-                }
-            };
+            olhaProtetor.Tick += OlharProtetor;
             olhaProtetor.Start();
+            janelaLigada = janela;
+            janelaLigada.Closed += AoFecharJanela;
         }
 
         private static DispatcherTimer olhaProtetor;
+
+        /// <summary>
+        /// Stops watching: detaches the SystemEvents handlers, stops the timers, removes the
+        /// window hook and unregisters the display notification. If the robot was resting it
+        /// leaves rest at once (log line, Repouso.Dormindo = false, Mudou(false)), so nothing
+        /// stays waiting on a watcher that no longer runs.
+        /// </summary>
+        public static void Desligar()
+        {
+            if (!ligado)
+                return;
+            ligado = false;
+            Microsoft.Win32.SystemEvents.PowerModeChanged -= AoMudarEnergia;
+            Microsoft.Win32.SystemEvents.SessionSwitch -= AoTrocarSessao;
+            if (olhaProtetor != null)
+            {
+                olhaProtetor.Stop();
+                olhaProtetor.Tick -= OlharProtetor;
+                olhaProtetor = null;
+            }
+            volta?.Stop();
+            try
+            {
+                fonte?.RemoveHook(Gancho);
+                if (registroTela != IntPtr.Zero)
+                    UnregisterPowerSettingNotification(registroTela);
+            }
+            catch { }
+            fonte = null;
+            registroTela = IntPtr.Zero;
+            if (janelaLigada != null)
+            {
+                janelaLigada.Closed -= AoFecharJanela;
+                janelaLigada = null;
+            }
+            suspenso = false;
+            telaApagada = false;
+            bloqueado = false;
+            protetor = false;
+            if (dormindo)
+            {
+                Registrar("vigia desligado: saindo do repouso");
+                dormindo = false;
+                instabotgram.Constants.Repouso.Dormindo = false;
+                Mudou?.Invoke(false);
+            }
+        }
+
+        private static void AoFecharJanela(object s, EventArgs e)
+        {
+            Desligar();
+        }
+
+        private static void AoMudarEnergia(object s,
+                                           Microsoft.Win32.PowerModeChangedEventArgs e)
+        {
+            if (e.Mode == Microsoft.Win32.PowerModes.Suspend)
+                suspenso = true;
+            else if (e.Mode == Microsoft.Win32.PowerModes.Resume)
+                suspenso = false;
+            Avaliar();
+        }
+
+        private static void AoTrocarSessao(object s,
+                                           Microsoft.Win32.SessionSwitchEventArgs e)
+        {
+            // A console disconnect counts like a lock; other switch reasons leave bloqueado
+            // unchanged but still re-run Avaliar.
+            if (e.Reason == Microsoft.Win32.SessionSwitchReason.SessionLock
+                || e.Reason
+                   == Microsoft.Win32.SessionSwitchReason.ConsoleDisconnect)
+                bloqueado = true;
+            else if (e.Reason
+                     == Microsoft.Win32.SessionSwitchReason.SessionUnlock
+                     || e.Reason
+                     == Microsoft.Win32.SessionSwitchReason.ConsoleConnect)
+                bloqueado = false;
+            Avaliar();
+        }
+
+        private static void OlharProtetor(object s, EventArgs e)
+        {
+            bool ativo = false;
+            // If the call fails, ativo stays false, so a failing query counts as no screen
+            // saver.
+            try { SystemParametersInfo(0x0072, 0, ref ativo, 0); } catch { }
+            // Only a change calls Avaliar, so steady polls do not restart the wake countdown.
+            if (ativo != protetor)
+            {
+                protetor = ativo;
+                Avaliar();
+            }
+        }
 
         private static IntPtr Gancho(IntPtr hwnd, int msg, IntPtr wParam,
                                      IntPtr lParam, ref bool handled)
